The four-slot display in place15 is only drawn inside StartPlace. If the slot flags 34 to 37 change while the place is on screen, the slots keep showing stale images until the player leaves and comes back. Nothing else can ask for a redraw.

A stored value whose sprite number falls outside the 19 loaded sprites also throws partway through StartPlace, and the slots after it are never drawn.

I want a public way to redraw the slots from the current flags while the place is shown. A value that has no sprite should show an empty slot instead of breaking the place.

Today the slot display lives at the end of StartPlace. It copies flagNo[34] to flagNo[37] into a local f_img array. It then runs four nearly identical if/else chains, and each chain binds one of bgDiffs 3 to 6 to bgDiffsImg[v - 4 + 4k], or to null when the value is 0. The last chain has an extra case: an empty slot 3 shows sprite 16 while flag 16 is 0.

Because all of this is inline in StartPlace, the only way to redraw the slots is to run the whole place setup again. That means reloading the background and all 19 sprites, rebinding the move buttons and resetting the overlays. The flags are written elsewhere, most likely by place16, and could probably also change through a flag reload while place15 is active. In that case the display goes out of date with no way to catch up.

The second weakness is in the same lines. The index v - 4 + 4k is used without any check. Suppose slot 0 holds 2. The index is -2, and bgDiffsImg[-2] throws IndexOutOfRangeException. StartPlace stops at that point, so slots 1 to 3 keep whatever sprite their renderers already had. The same happens when slot 3 holds 11, because 11 - 4 + 12 = 19, which is one past the last of the 19 sprites. A negative value matches neither branch, so that slot is silently left with its previous sprite.

I plan to pull the slot drawing out into a public RefreshSlots method, and StartPlace will call it at the point where the inline code stood. RefreshSlots loops over the four slots. For each one it reads flagNo[k + flagStartNo] and binds bgDiffs[k + 3] to a sprite chosen by a small private helper, SlotSprite. I am adding two statics next to flagStartNo, a slot count of 4 and the first slot renderer index of 3, so the loop does not repeat bare numbers. I thought about keeping the four explicit chains and only wrapping them in a method. That keeps the copy-and-adjust pattern which already got the per-slot offsets (+0, +4, +8, +12) written out by hand, and every chain would need its own range check. The loop states the mapping once.

SlotSprite keeps the existing mapping exactly for every value that works today. A positive value maps to v - 4 + 4 * slot, and that sprite is returned only when the index lies from 0 up to but not including bgDiffsImg.Length. Any other positive value returns null. A value of 0 in the last slot returns bgDiffsImg[16] while flagNo[16] is 0, and null otherwise. Zero in any other slot, and any negative value, returns null. This last part is another deliberate behaviour change: a negative value now clears the slot instead of leaving the old sprite in place. Once the method can be called at any time, a stale sprite would be wrong.

RefreshSlots returns at once when placeObjects is not active. StartPlace sets placeObjects active before it reaches the slot code, so the call from there always draws. EndPlace deactivates placeObjects, nulls every renderer and unloads every sprite in bgDiffsImg, but the array still holds those references. Without the guard, a refresh made while another place is shown would bind unloaded sprites to hidden renderers. Skipping is safe because the next StartPlace reads the flags again anyway.

Two examples. Item 7 placed in slot 1 is stored as 8, which gives 8 - 4 + 4 = 8 under both the old and the new code, so sprite 8 is shown. Slot 0 holding 2 today throws, and slots 1 to 3 are not redrawn. With the change, slot 0 becomes empty and the other three are drawn normally. Slot 3 holding 0 with flag 16 at 0 shows sprite 16 before and after.

I am not touching the overlays, the tap areas or the initial SetActive(true) calls on bgDiffs 3 to 6, because RefreshSlots only rebinds sprites. EndPlace still clears all seven renderers and unloads all 19 sprites, so its comment stays true. The header comment gets one more sentence about the new entry point. The comment about v - 4 + 4k moves onto SlotSprite, where the formula now lives. Nothing in the file is renamed, so anything that already calls InitialSetup, StartPlace, EndPlace or doGimmick keeps working.

A test should set flags 34 to 37 to known values and check the sprite on each of bgDiffs 3 to 6 after StartPlace. Good values are 7 to 10 in each slot, 0 in slot 3 with flag 16 at 0 and then at 1, and out-of-range values like 2 in slot 0 and 11 in slot 3. Two more cases matter. Changing a flag and then calling RefreshSlots must update only that slot. Calling RefreshSlots after EndPlace must leave the renderers null.

@@ -2,7 +2,8 @@
  * Shows a place with three one-time pickups and a four-slot display. While flags 31, 32 and 33 are
  * 0, overlays 0 to 2 and tap areas 1 to 3 are shown, and tapping tries to get items 6, 8 and 9; on
  * success the flag becomes 1 and the pair is hidden. The slot display only reads flags 34 to 37,
- * which place16.gimmick2 writes; nothing here changes them. Tap area 0 moves to place 16. EndPlace
+ * which place16.gimmick2 writes; nothing here changes them. RefreshSlots redraws the slots from the
+ * current flags while the place is shown. Tap area 0 moves to place 16. EndPlace
  * clears every renderer and then unloads all 19 sprites.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
     /// the item number plus 1.
     /// </summary>
     static int flagStartNo = 34; //壷のフラグスタート番号 (34-37)まで
+    static int slotCount = 4; //壷の数
+    static int slotDiffStartNo = 3; //壷の表示に使う bgDiffs の開始番号 (3-6)まで
 
     /// <summary>
     /// Sprites 0 to 2 are the fixed overlays and slot k uses sprites 3+4k to 6+4k; sprite 16 is
@@ -88,38 +91,41 @@
 
 
         /*--------------ここからインベントリ実装----------------*/
-        //インベントリの取得
-        int[] f_img = new int[4];
-        // f_img[k] is slot k's flag, flagNo[34 + k].
-        for (int i = 0; i < f_img.Length; i++) {
-            f_img [i] = FlagController.Instance.flagNo [i + flagStartNo];
-        }
-        // A stored value v in slot k picks sprite v - 4 + 4k; for example, item 7 placed in slot 1
-        // stores 8, which gives sprite 8 - 4 + 4 = 8.
-        if (f_img [0] > 0) {
-            bgDiffs [3].GetComponent<SpriteRenderer> ().sprite = bgDiffsImg [f_img [0] - 4];
-        } else if (f_img [0] == 0) {
-            bgDiffs [3].GetComponent<SpriteRenderer> ().sprite = null;
-        }
-        if (f_img [1] > 0) {
-            bgDiffs [4].GetComponent<SpriteRenderer> ().sprite = bgDiffsImg [f_img [1] - 4 + 4];
-        } else if (f_img [1] == 0) {
-            bgDiffs [4].GetComponent<SpriteRenderer> ().sprite = null;
-        }
-        if (f_img [2] > 0) {
-            bgDiffs [5].GetComponent<SpriteRenderer> ().sprite = bgDiffsImg [f_img [2] - 4 + 8];
-        } else if (f_img [2] == 0) {
-            bgDiffs [5].GetComponent<SpriteRenderer> ().sprite = null;
-        }
-        // The last slot has a third case: when it is empty it shows sprite 16 while flag 16 is 0,
-        // and nothing otherwise.
-        if (f_img [3] > 0) {
-            bgDiffs [6].GetComponent<SpriteRenderer> ().sprite = bgDiffsImg [f_img [3] - 4 + 12];
-        } else if (f_img [3] == 0 && FlagController.Instance.flagNo[16] == 0) {
-            bgDiffs [6].GetComponent<SpriteRenderer> ().sprite = bgDiffsImg [16];
-        } else if (f_img [3] == 0) {
-            bgDiffs [6].GetComponent<SpriteRenderer> ().sprite = null;
-        }
+        RefreshSlots ();
+    }
+
+    //壷の表示を更新
+    /// <summary>
+    /// Re-reads flags 34 to 37 and rebinds bgDiffs 3 to 6. Does nothing while the place is not
+    /// shown, since the next StartPlace draws the slots anyway.
+    /// </summary>
+    public void RefreshSlots() {
+        if (!placeObjects.activeSelf) {
+            return;
+        }
+        for (int k = 0; k < slotCount; k++) {
+            // Slot k's flag is flagNo[34 + k].
+            int value = FlagController.Instance.flagNo [k + flagStartNo];
+            bgDiffs [k + slotDiffStartNo].GetComponent<SpriteRenderer> ().sprite = SlotSprite (k, value);
+        }
+    }
+
+    // A stored value v in slot k picks sprite v - 4 + 4k; for example, item 7 placed in slot 1
+    // stores 8, which gives sprite 8 - 4 + 4 = 8. A value with no such sprite shows nothing.
+    // The last slot has a third case: when it is empty it shows sprite 16 while flag 16 is 0,
+    // and nothing otherwise.
+    Sprite SlotSprite(int slot, int value) {
+        if (value > 0) {
+            int index = value - 4 + 4 * slot;
+            if (index >= 0 && index < bgDiffsImg.Length) {
+                return bgDiffsImg [index];
+            }
+            return null;
+        }
+        if (value == 0 && slot == slotCount - 1 && FlagController.Instance.flagNo[16] == 0) {
+            return bgDiffsImg [16];
+        }
+        return null;
     }
 
     //シーン終了時
